Links in IVDGIssuePO belong to an issue, yet the data class offers no direct way to work with the links of one issue. Callers must write their own clause each time, and when deleting, a clause left empty clears the whole table. Saving an edited issue is also left to the caller, who must work out which links to insert, update or delete.

Please let callers read an issue's links in line order, as a table or as objects, delete them all, and save a complete set of links for one issue. Existing calls must keep working unchanged.

The header sums up the class well: each single-row method builds a statement from the schema, the bracketed table name and, where given, a clause written by the caller. That is flexible, but it knows nothing about what the rows mean. Each row carries an FK_IssueId and a LineNumber, so the natural unit of work is all the links of one issue, and the class has no operation for that unit.

The cost is clearest on the delete side. DeleteOnSubmit with a condition says in its own comment that an empty condition deletes every row in the table. A caller who only wants to clear one issue has to go through that method and get the clause right. If the clause is built from an optional part and comes out as an empty string, the result is an empty table rather than an error. An operation that takes the issue id as a Guid cannot go wrong in that way, because the filter is always part of the statement.

Reading has a milder version of the same problem. The caller spells out the column, the parameter name and the order. If the order is forgotten, the rows come back however the server likes, although LineNumber is there to order them. I want both result shapes, a DataTable and a list of objects, because the class already offers both and a caller bound to one should not have to convert.

Saving is the largest gap. DeleteAllSubmit loops over the items and deletes each one; the insert and update batches likewise take a list that is already sorted into the right kind of work. None of them answers the question an issue editor has: here is the complete set of links, make the table agree. Each caller has to read the stored rows, compare keys and call three batches in a sensible order.

So I add four methods, GetDataTableByIssue, GetListObjectByIssue, DeleteByIssue and SaveAllByIssue. The filter and the order live in two private constants, so the two reads and the delete cannot drift apart. The filter column is unqualified, which lets the same text serve the statement with the alias A and the ones without it. The order is LineNumber and then POLinkId, so two links sharing a line number still come back in a fixed sequence.

I considered adding an issue parameter to the existing methods instead. That would change signatures that the interface and its callers probably depend on, and an optional argument next to a params array is easy to bind wrongly. Separate names leave every current overload and its resolution alone. The constructor also stays as it is, so the data context that creates this class by passing itself needs no change.

Take schema "dbo" and some issue id. Today a caller passes a hand-written condition to get the objects. With the new method the statement is SELECT A.* FROM dbo.[IVDGIssuePO] A WHERE FK_IssueId=@FK_IssueId ORDER BY LineNumber, POLinkId, with the id bound as a parameter. If the issue has links with line numbers 3, 1 and 2, they come back as 1, 2, 3. The delete for the same issue is DELETE FROM dbo.[IVDGIssuePO] WHERE FK_IssueId=@FK_IssueId, and it returns what ExecuteNonQuery returns.

For saving, suppose the stored links are L1, L2 and L3, and the caller hands over a changed L2 and a new L4. If that list goes to DeleteAllSubmit today, it sends deletes for L2 and L4, which is the opposite of what is wanted, so the caller has to do the comparison alone. SaveAllByIssue reads the three stored links, deletes L1 and L3, updates L2 and inserts L4. I run the deletes first so that a removed link is gone before its replacement arrives, in case the table has a unique rule on the issue and the line or order; whether it does still has to be checked.

An item might carry a different FK_IssueId from the one being saved. Writing it would quietly put a link on another issue, and a later save would not find it. I could overwrite the value on the object, but changing the caller's data without a word hides a mistake. I prefer to check every item first and throw an ArgumentException before any statement is sent. The comparison goes through object.Equals, which gives the right answer whether the property is a Guid or a nullable one, since a null simply does not match.

An empty list is valid and means the issue has no links any more, so every stored link of that issue is deleted. That is the honest reading of a complete set, and the comment says so, because it is the one input that could surprise somebody. Other issues are untouched, since the rows chosen for deletion come only from the filtered read. A POLinkId that is already stored under another issue is treated as new here, and the insert then probably fails on the key, which is better than silently moving it.

The save is several statements and not one. I do not open a transaction, because nothing in this class does so, and whether the context can wrap the calls still has to be checked. As with the existing batch delete, an exception part way leaves earlier statements sent, and the comment on the method states it. Building one combined statement would reduce that window but would duplicate the column lists that the insert and update already own, so I reuse the three batches.

The parameters for the table read are passed as a name followed by its value. I expect GetData to take them that way, since ExecuteNonQuery is given the same form in the new delete, though that is an inference about the context. The object read passes an anonymous object whose property name matches the parameter name. Callers who hold the class through its interface will probably need these methods declared there before they can reach them, and that is a separate step.

Two comments need attention. The header describes only single-row and batch methods, so it gains a sentence on the issue methods. The comment on the conditional delete keeps its warning about the empty condition and now points to the safer choice for clearing one issue, so a reader meets the alternative at the moment it matters.

Tests should pin down the statement text and bound id for both reads and the delete, and the L1 to L4 case with its order of deletes, updates and inserts. They should also cover an empty list, which must remove only the given issue's links, and a list with one foreign item, which must throw with nothing sent to the context at all, not even the read. A last check is that the existing conditional delete still sends exactly the caller's clause.

@@ -4,7 +4,9 @@
  * schema, the bracketed table name and, where given, a caller-written clause, then runs it through
  * the context. Results come back as a DataTable or as IVDGIssuePO objects, and writes bind all
  * seven columns straight from an object; this table has no date columns, so ConvertDateString is
- * not used. The batch methods repeat the single-row calls one item at a time.
+ * not used. The batch methods repeat the single-row calls one item at a time. The ByIssue methods
+ * work on all links of one issue: they filter on FK_IssueId themselves, read in LineNumber order,
+ * and can bring the stored links in line with a complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Picks the links of one issue; the column is unqualified so it fits statements with and
+        /// without the alias A.
+        /// </summary>
+        private const string IssueClause = " WHERE FK_IssueId=@FK_IssueId";
+
+        /// <summary>
+        /// POLinkId settles the order of links that share a LineNumber.
+        /// </summary>
+        private const string IssueOrder = " ORDER BY LineNumber, POLinkId";
+
         public MIVdgissuepo(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -65,6 +78,24 @@
         }
 
         /// <summary>
+        /// Returns the links of one issue unmapped, in LineNumber order; the table has no rows when
+        /// the issue has no links.
+        /// </summary>
+        public DataTable GetDataTableByIssue(string schema, Guid FK_IssueId)
+        {
+            try
+            {
+                string sqlComm = "SELECT * FROM " + schema + ".[IVDGIssuePO]" + IssueClause + IssueOrder;
+
+                return _dataContext.GetData(sqlComm, new object[] { "@FK_IssueId", FK_IssueId });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps every row to IVDGIssuePO through Query, passing no parameters.
         /// </summary>
         public List<IVDGIssuePO> GetListObject(string schema)
@@ -91,6 +122,24 @@
                 var dbArgs = SqlParamBuilder.Build(parameters);
 
                 return _dataContext.Query<IVDGIssuePO>(sqlComm, dbArgs).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the links of one issue as objects, in LineNumber order.
+        /// </summary>
+        public List<IVDGIssuePO> GetListObjectByIssue(string schema, Guid FK_IssueId)
+        {
+            try
+            {
+                string sqlComm = "SELECT A.* FROM " + schema + ".[IVDGIssuePO] A" + IssueClause + IssueOrder;
+
+                // The anonymous property name FK_IssueId must match the @FK_IssueId parameter.
+                return _dataContext.Query<IVDGIssuePO>(sqlComm, new { FK_IssueId }).ToList();
             }
             catch
             {
@@ -318,7 +367,8 @@
         }
 
         /// <summary>
-        /// No alias here; an empty condition deletes every row in the table.
+        /// No alias here; an empty condition deletes every row in the table. To clear a single
+        /// issue, use DeleteByIssue, which always filters.
         /// </summary>
         public int DeleteOnSubmit(string schema, string condition, params object[] parameters)
         {
@@ -327,6 +377,26 @@
                 string sqlComm = "DELETE FROM " + schema + ".[IVDGIssuePO] " + condition;
 
                 return _dataContext.ExecuteNonQuery(sqlComm, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all links of one issue in a single statement and returns ExecuteNonQuery's
+        /// result.
+        /// </summary>
+        public int DeleteByIssue(string schema, Guid FK_IssueId)
+        {
+            try
+            {
+                string sqlComm = "DELETE FROM " + schema + ".[IVDGIssuePO]" + IssueClause;
+
+                return _dataContext.ExecuteNonQuery(sqlComm,
+                    "@FK_IssueId", FK_IssueId
+                );
             }
             catch
             {
@@ -345,5 +415,42 @@
                 DeleteOnSubmit(schema, _IVDGIssuePO);
             }
         }
+
+        /// <summary>
+        /// Takes the list as the complete set of links of one issue: stored links missing from it
+        /// are deleted, links already stored are updated and the rest are inserted, matched by
+        /// POLinkId. An empty list therefore removes every link of the issue. No transaction is
+        /// opened here; an exception leaves earlier statements already sent.
+        /// </summary>
+        public void SaveAllByIssue(string schema, Guid FK_IssueId, List<IVDGIssuePO> _IVDGIssuePOs)
+        {
+            try
+            {
+                // Every item is checked before the first statement, so a wrong list changes
+                // nothing.
+                foreach (var _IVDGIssuePO in _IVDGIssuePOs)
+                {
+                    if (!object.Equals(_IVDGIssuePO.FK_IssueId, FK_IssueId))
+                    {
+                        throw new ArgumentException("Every link must carry the FK_IssueId that is being saved.", "_IVDGIssuePOs");
+                    }
+                }
+
+                var stored = GetListObjectByIssue(schema, FK_IssueId);
+
+                var removed = stored.Where(s => !_IVDGIssuePOs.Any(p => p.POLinkId == s.POLinkId)).ToList();
+                var kept = _IVDGIssuePOs.Where(p => stored.Any(s => s.POLinkId == p.POLinkId)).ToList();
+                var added = _IVDGIssuePOs.Where(p => !stored.Any(s => s.POLinkId == p.POLinkId)).ToList();
+
+                // Deletes go first so that a removed link is gone before its replacement arrives.
+                DeleteAllSubmit(schema, removed);
+                UpdateAllSubmit(schema, kept);
+                InsertAllSubmit(schema, added);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
